The method that fills a grid cell is harder to read and change than it should be. The rules for the code text of option and arbitrage contracts sit inline as nested conditions at the top of an already long chain of field branches. The same text and colour conversions, with identical arguments, are also spelled out again in nearly every branch. A change to how fields are converted must be made in several places and is easy to miss in one. Simplify this without changing any displayed text, colour, stored cell value or refresh result.

UpdateCellData is a chain of branches on the quote field, and each branch has to produce a text and a foreground key. Two things make it heavy. The full_code branch carries a nested decision about which code to show, and almost every other branch repeats the same two converter calls with the same arguments. Neither is a bug, but both hide what is particular to each field.

The converter calls are the plainer duplication. FieldTextConverter.Convert is called with repliedSecurity, field, fieldsDic and def.m_format in five branches: security_name, latest, futures_spot_price, futures_price_diff and the final fallback. FieldColorKeyConverter.Convert is also called in five: latest, ArbitrageExp, the two futures fields and the fallback. Between those colour calls only the text argument varies, and the last argument is always false. A reader has to compare long lines to learn that they are the same.

I want to state those arguments once. Two local functions at the top of UpdateCellData do this well: ConvertText takes nothing, and ConvertColorKey takes the text that the colour depends on. They read the parameters of the enclosing method directly, so each branch says only that it converts, and which text it colours. The file would then have one line for each converter's argument list.

Private methods would be the other way to share these calls, but they would need the security, field, dictionary and definition passed in again, which gives back most of the noise. Local functions also suit a method that probably runs very often, once per cell. Since they are only called directly and never turned into delegates, capturing the parameters should not cost a heap allocation per call.

I considered going further and computing the text and colour once before the chain, letting special fields override them. That would be wrong here. The futures_spot_price branch writes the converted spot price into fieldsDic before it formats, and futures_price_diff writes its difference first as well, so an early conversion would read the dictionary too soon. It would also run the converters for ArbitrageExp text and full_code, which do not use them today. The calls therefore stay exactly where they are in each branch.

That ordering is the main thing to keep right. With a latest price of 3500 and a converted spot price of 3480, the present lines store 20 under futures_price_diff and then call the text converter on the updated dictionary. With the local function the store still comes first and the body runs only when called, so the converter sees the same 20 and gives the same text. When the reply has no latest price, cellValue keeps the model's DisplayText, and the colour is still resolved from that kept text.

The full_code decision is a different kind of problem: it is one rule with several outcomes, expressed as a mutable codeText that nested conditions overwrite. I would move it to a private static method, ResolveFullCodeCellText, which returns as soon as the answer is known. It depends only on the security and the reply dictionary, so static is honest about its inputs, and unlike the conversions it is worth naming because it is a rule in its own right. The comment describing the preference order belongs with it and moves there.

The order of preference has to survive the flattening. A security in neither an option nor an arbitrage market shows its plain code. For the other two, a non-empty original_code in the reply wins. Failing that, an option takes the option display code as it comes, even if that is empty, while an arbitrage contract takes its display code only when it is non-empty and otherwise shows the plain code. That difference is easy to smooth over by accident, so the option case returns without an emptiness check, as today.

Take an arbitrage security whose plain code is AB01, with no original_code in the reply and an empty display code. Today codeText starts as AB01, the lookup leaves optionCode null, the option test fails, and the empty arbitrageCode does not overwrite it, so the cell shows AB01. In the new method the early returns are all passed over and the final conditional picks plainCode, again AB01. If the reply carries original_code AB01X instead, both versions give AB01X without asking CodeDBManager at all.

I keep the plain code computed first, even though some paths do not need it, because the present lines call Code.ToString() before any market test and I do not want to alter when that call happens. The same care applies to the definition: the local functions touch def only when a branch calls them, so the full_code branch still does not depend on def. The brush key and the text cell format for full_code remain in the branch, since they are about the cell and not about which code is chosen.

Nothing has to change for callers. The signature of UpdateCellData stays as it is, including the optional foreground override that the option watch grid passes as its last argument. The new method is private, so derived grids gain nothing they could come to depend on. I leave the latest-price flash logic and the badge comparisons alone, because they are not repeated and flattening them would only widen the review.

A test should pin the behaviour that this kind of tidying could break. For full_code that means one case per outcome: an ordinary security, an option with and without original_code, and an arbitrage contract with original_code, with a display code, and with neither. For the futures difference, a case with latest present should confirm that the stored difference is what gets formatted, and one without it that the previous text is kept. Calling UpdateCellData twice with the same ordinary field values should return false the second time if the model is otherwise left alone.

@@ -509,34 +509,14 @@
         var cellValue = string.Empty;
         var cellFgBrushKey = string.Empty;
 
-        // Option and arbitrage markets prefer a non-empty original_code from the reply; otherwise
-        // options use the option display code, and arbitrage uses its display code only if
-        // non-empty, else the plain code.
+        // Both read fieldsDic when called, so a branch that writes a computed value into it must
+        // do so before converting.
+        string ConvertText() => FieldTextConverter.Convert(repliedSecurity, field, fieldsDic, def.m_format);
+        string ConvertColorKey(string text) => FieldColorKeyConverter.Convert(repliedSecurity, field, fieldsDic, def.m_color, text, false);
+
         if (field.Equals(QuoteFields.full_code))
         {
-            var codeText = repliedSecurity.Code.ToString();
-            if (repliedSecurity.Market.IsOption() || repliedSecurity.Market.IsArbitrageMarket())
-            {
-                fieldsDic.TryGetValue(QuoteFields.original_code, out var original_code_value);
-                var optionCode = original_code_value?.ValueAsString();
-                if (!string.IsNullOrEmpty(optionCode))
-                {
-                    codeText = optionCode;
-                }
-                else if (repliedSecurity.Market.IsOption())
-                {
-                    codeText = CodeDBManager.GetOptionDisplayCode(repliedSecurity);
-                }
-                else
-                {
-                    var arbitrageCode = CodeDBManager.GetArbitrageDisplayCode(repliedSecurity);
-                    if (!string.IsNullOrEmpty(arbitrageCode))
-                    {
-                        codeText = arbitrageCode;
-                    }
-                }
-            }
-            cellValue = codeText;
+            cellValue = ResolveFullCodeCellText(repliedSecurity, fieldsDic);
             cellFgBrushKey = ResolveSecurityCodeBrushKey(repliedSecurity);
             cellDataModel.CellFormat = CellValueFormat.Text;
         }
@@ -544,7 +524,7 @@
         {
             var (gridBrushKey, numberBadgeIndex, noteBadgeText) = ResolveSecurityNameAppearance(repliedSecurity, def, fieldsDic);
             cellFgBrushKey = gridBrushKey;
-            cellValue = FieldTextConverter.Convert(repliedSecurity, field, fieldsDic, def.m_format);
+            cellValue = ConvertText();
             // The main-contract border is not shown on a page flagged as coming from the main
             // contract page.
             cellDataModel.IsShowMainContractBorder = MainContractClass.Getinstance().IsMainContract(repliedSecurity) && CurrentSecurityGridConfig?.IsFromMainContractPage != true;
@@ -557,8 +537,8 @@
         }
         else if (field.Equals(QuoteFields.latest))
         {
-            var latestText = FieldTextConverter.Convert(repliedSecurity, field, fieldsDic, def.m_format);
-            cellFgBrushKey = FieldColorKeyConverter.Convert(repliedSecurity, field, fieldsDic, def.m_color, latestText, false);
+            var latestText = ConvertText();
+            cellFgBrushKey = ConvertColorKey(latestText);
             var oldValue = cellDataModel.DisplayText;
             // A flash background is set only when both the new and the old text parse as numbers
             // and the direction background is off. Example: old 10.50, new 10.52 gives
@@ -581,15 +561,15 @@
         else if (field.Equals(QuoteFields.ArbitrageExp))
         {
             cellValue = DiyArbitrageContractManager.TryGetInFixShowTip(repliedSecurity);
-            cellFgBrushKey = FieldColorKeyConverter.Convert(repliedSecurity, field, fieldsDic, def.m_color, cellValue, false);
+            cellFgBrushKey = ConvertColorKey(cellValue);
         }
         else if (field.Equals(QuoteFields.futures_spot_price))
         {
             // The converted spot price is written into the caller's dictionary so the shared
             // formatter can read it.
             fieldsDic[QuoteFields.futures_spot_price] = SpotDataManager.Instance.GetFuturesConvertPrice(repliedSecurity.Code.ToString());
-            cellValue = FieldTextConverter.Convert(repliedSecurity, field, fieldsDic, def.m_format);
-            cellFgBrushKey = FieldColorKeyConverter.Convert(repliedSecurity, field, fieldsDic, def.m_color, cellValue, false);
+            cellValue = ConvertText();
+            cellFgBrushKey = ConvertColorKey(cellValue);
         }
         else if (field.Equals(QuoteFields.futures_price_diff))
         {
@@ -598,14 +578,14 @@
                 var futuresSpotLatest = SpotDataManager.Instance.GetFuturesConvertPrice(repliedSecurity.Code.ToString());
                 // Example: latest 3500 and spot 3480 store a difference of 20 before formatting.
                 fieldsDic[QuoteFields.futures_price_diff] = latest.ValueAsDouble() - futuresSpotLatest;
-                cellValue = FieldTextConverter.Convert(repliedSecurity, field, fieldsDic, def.m_format);
+                cellValue = ConvertText();
             }
             else
             {
                 // Without a latest price in the reply the previous text is kept.
                 cellValue = cellDataModel.DisplayText;
             }
-            cellFgBrushKey = FieldColorKeyConverter.Convert(repliedSecurity, field, fieldsDic, def.m_color, cellValue, false);
+            cellFgBrushKey = ConvertColorKey(cellValue);
 
         }
         else if (field.Equals(QuoteFields.MiniTrend))
@@ -615,8 +595,8 @@
         }
         else
         {
-            cellValue = FieldTextConverter.Convert(repliedSecurity, field, fieldsDic, def.m_format);
-            cellFgBrushKey = FieldColorKeyConverter.Convert(repliedSecurity, field, fieldsDic, def.m_color, cellValue, false);
+            cellValue = ConvertText();
+            cellFgBrushKey = ConvertColorKey(cellValue);
             // Missing, DBNull, bad, "--" or empty values, and text formats, render as text.
             // Numeric values set SourceData but leave CellFormat as previously assigned.
             if (fieldsDic.TryGetValue(field, out var fieldValue) && fieldValue != DBNull.Value)
@@ -651,6 +631,30 @@
         cellDataModel.BackgroundBrushKey = cellBgBrushKey;
 
         return needRefresh;
+    }
+
+    /// <summary>
+    /// Option and arbitrage markets prefer a non-empty original_code from the reply; otherwise
+    /// options use the option display code, and arbitrage uses its display code only if
+    /// non-empty, else the plain code. All other markets show the plain code.
+    /// </summary>
+    private static string ResolveFullCodeCellText(Security security, Dictionary<QuoteField, object> fieldsDic)
+    {
+        var plainCode = security.Code.ToString();
+        var isOption = security.Market.IsOption();
+        if (!isOption && !security.Market.IsArbitrageMarket())
+            return plainCode;
+
+        fieldsDic.TryGetValue(QuoteFields.original_code, out var originalCodeValue);
+        var originalCode = originalCodeValue?.ValueAsString();
+        if (!string.IsNullOrEmpty(originalCode))
+            return originalCode;
+
+        if (isOption)
+            return CodeDBManager.GetOptionDisplayCode(security);
+
+        var arbitrageCode = CodeDBManager.GetArbitrageDisplayCode(security);
+        return string.IsNullOrEmpty(arbitrageCode) ? plainCode : arbitrageCode;
     }
 
     internal static List<Security> SelectRealtimeSubscriptionSecurities(
